Saving display settings only sticks when the desktop resolution changes during the save. If a save applies settings without a resolution change, for example when only the cursor scale differs, the new values take effect on screen. They are never written to file, though, and the panel still counts them as unsaved. Such a save should be stored straight away, leave nothing marked as changed and refresh the controls, just as an accepted preview does. Saves that do change the resolution must keep their timed confirmation, and saving again while that confirmation is open must not bypass it.

UserSave attaches ShowPreviewResultModal to the desktop's ResolutionChanged event, calls ApplySettings on the clone and detaches the handler. Everything that makes a save permanent sits in the accept callback of the modal that this handler opens. That callback copies _settings into _originalSettings, calls DisplayUserSettings.SaveToFile, reloads the clone, clears HasChanges and rebuilds the controls. If no ResolutionChanged event arrives during ApplySettings, no modal opens and none of this happens.

The comment above the subscription says as much: without a resolution change the settings stay applied but are neither written to file nor marked as saved. For someone who presses save, that is the wrong result. The screen shows the new value, while the stored settings and the object passed to the panel keep the old one. The next Undo, which reloads from _originalSettings, puts the old values back in the controls, and the next start of the game probably does the same on screen.

Take an example where the saved CursorScale is null, meaning automatic, and the user sets it to 8 without touching anything else. I assume a cursor change alone raises no ResolutionChanged; that probably holds but should be checked in ApplySettings. Today the clone holds 8 and is applied, _originalSettings still holds null, SaveToFile is never called and HasChanges is not cleared here. With the new flow UserSave reaches CommitSettings, so _originalSettings holds 8, the file is written and HasChanges is false.

Now take a save that moves from a window of 1280 x 720 to 1920 x 1080, with the event raised during the call. Today the modal opens with 10f and the user decides. That has to stay as it is, because the confirmation is there to rescue someone whose screen has become unusable. In the new flow the handler marks a preview as pending before it shows the modal, so UserSave finds the mark and leaves the decision to the modal.

The simplest fix would be to copy the five statements of the accept callback to the end of UserSave. I prefer one method that both routes call, because the sequence has an order that matters. The original must receive the clone before it is written, and HasChanges has to be cleared after the reload. Two copies of that could drift apart, and drift in a save path is hard to notice.

Once accepting is a named method, I give cancelling the same treatment. RevertSettings takes the desktop as a parameter because it may need to reopen the display settings there. The handler then reads as what it is, a choice between two outcomes, and each outcome has one place where the preview ends. That matters for the pending mark, which both outcomes must clear.

Another way would be to compare the clone with the original before applying and decide from DisplayMode and GameResolution whether a confirmation is needed. I decide against it. The code already trusts the desktop's own event to say whether the resolution really changed, and a comparison would be a second opinion that can disagree with it. A different window size picked earlier may have no effect in a fullscreen mode, for instance. Using the absence of the event keeps a single rule.

Testing _modalHasFired after ApplySettings would nearly be enough, but it has a hole. The field is reset at the start of every UserSave. If a save arrives while an earlier modal is still counting down, the settings are already applied, probably no event fires, and the test would conclude that there is nothing to confirm. It would then write the previewed settings to file behind the open modal, and a later cancel would restore the very settings the user wanted to escape.

That is why I keep a separate _previewPending field that lives across calls. It is set when a modal opens and cleared by CommitSettings and RevertSettings. I do not use it to refuse a second save or to suppress a second modal; that part behaves as it does now. If some route closes the modal without running either callback, the mark stays set and the panel falls back to today's behaviour, where only an accepted modal writes the file. That is the safer way to fail.

The cancel path has a special case: with LeftAlt held and Enter pressed it returns early and leaves the new settings applied. I keep that exactly, but the pending mark has to be cleared before the check, since the modal is finished by then. Otherwise every later save without a resolution change would be stuck waiting for a preview that no longer exists. The values left applied by this path remain unsaved until the user saves again, as now.

The direct commit belongs after the handler is detached and SettingsMainPanel.IgnoreAutoResetOnClose is back to false. The flag is meant to cover only the ApplySettings call, and the rebuild should not run under it. It also means that if SaveToFile throws, the exception leaves UserSave with the event subscription and the flag already restored. That exception is a new possibility for callers on this route, but it is preferable to a save that silently does nothing.

I considered skipping the write when HasChanges is false. It would spare a file write for a save with nothing to store, but it relies on ApplySettings leaving HasChanges alone, and that would need checking. Writing identical settings is harmless. Rebuilding the controls on the direct route is deliberate too, because applying a new scale can alter the numbers shown beside the automatic options, and an accepted preview already refreshes them.

For the rest of the program the panel keeps its shape. SettingsMainPanel constructs it with the display settings object and tests the panel's child for this type, and both keep working because the constructor and the public members keep their signatures. What it can notice is that the object it passed in is now updated in place after a save without a resolution change, and that the panel no longer reports unsaved changes afterwards. Both are what a save should mean.

A test should pin down three cases with a desktop whose event can be raised on demand. With no event during ApplySettings, the original matches the clone, the file is written and HasChanges is false when UserSave returns. With an event, nothing is written until the modal is accepted, and cancelling leaves the original untouched and reapplies it. With a second, quiet save while the modal is open, still nothing is written, and after a cancel the next quiet save is stored normally. The cancel with LeftAlt and Enter deserves the same follow-up save, since it is the path where forgetting to clear the mark would go unseen.

@@ -3,9 +3,11 @@
  * keeping the passed object as the original. BuildUi rebuilds every control from the clone, so
  * Undo and an accepted or cancelled preview only need to reload the clone and call it again. Each
  * scale has a spinner paired with an "automatic" checkbox: a null value means automatic and
- * disables the spinner. UserSave applies the clone at once and, if the desktop resolution changes
- * during that call, opens a timed modal. Accepting the modal writes the settings to file, and
- * cancelling it or letting it run out restores the original.
+ * disables the spinner. UserSave applies the clone at once. If the desktop resolution changes
+ * during that call, a timed modal opens: accepting it writes the settings to file, and cancelling
+ * it or letting it run out restores the original. If the resolution does not change and no earlier
+ * modal is still open, there is nothing to confirm and the settings are written to file straight
+ * away.
  */
 using System.Linq;
 using Calratec.CandideUI.Components;
@@ -28,8 +30,8 @@
 public class CandideDisplaySettings : CandideVerticalStackPanel, ISettingsCategoryUi
 {
 	/// <summary>
-	/// Saved settings; the accept callback copies into it and writes it, and Undo and cancel reload
-	/// from it.
+	/// Saved settings; CommitSettings copies into it and writes it, and Undo and RevertSettings
+	/// reload from it.
 	/// </summary>
 	private readonly DisplayUserSettings _originalSettings;
 	private readonly DisplayUserSettings _settings;
@@ -38,6 +40,12 @@
 	/// Limits the preview modal to one per UserSave call.
 	/// </summary>
 	private bool _modalHasFired;
+	/// <summary>
+	/// True from the moment a preview modal opens until it is accepted, cancelled or runs out.
+	/// Unlike _modalHasFired it survives a further UserSave call, so that call cannot write
+	/// settings that are still waiting for confirmation.
+	/// </summary>
+	private bool _previewPending;
 
 	public CandideDisplaySettings(DisplayUserSettings settings)
 	{
@@ -236,8 +244,8 @@
 
 		var desktop = Desktop;
 		// The handler is attached only for the ApplySettings call, so only a resolution change
-		// raised during that call opens the modal. With no such change, the settings stay applied
-		// but are neither written to file nor marked as saved.
+		// raised during that call opens the modal. With no such change there is nothing to confirm,
+		// and the settings are committed below once the handler is detached.
 		desktop.ResolutionChanged += ShowPreviewResultModal;
 			
 		
@@ -246,6 +254,13 @@
 		desktop.ResolutionChanged -= ShowPreviewResultModal;
 		
 		SettingsMainPanel.IgnoreAutoResetOnClose = false;
+
+		// A pending preview, from this call or an earlier one, is settled by its modal instead.
+		if (!_previewPending)
+		{
+			CommitSettings();
+		}
+
 		return;
 
 		void ShowPreviewResultModal(object? sender, CandideDesktop desktop)
@@ -256,41 +271,55 @@
 				return;
 			}
 			_modalHasFired = true;
-			// The accept callback copies the clone into the original, saves it and reloads the
-			// clone, so both match when the rebuilt controls read them. The modal is timed with
-			// 10f.
+			_previewPending = true;
+			// The modal is timed with 10f. Accepting keeps the applied settings; cancelling or
+			// running out goes back to the saved ones.
 			CandideModalWindow.ShowTimedOkayCancelModal(desktop, StringDefinitions.GetString("Settings_QuestionAccept"),
-				() =>
-				{
-					_originalSettings.Load(_settings);
-					DisplayUserSettings.SaveToFile(_originalSettings);
-					_settings.Load(_originalSettings);
-					_settings.HasChanges = false;
-					BuildUi();
-				},
-				() =>
-				{
-					// When the cancel path runs while LeftAlt is held and Enter was pressed, it
-					// returns early and leaves the new settings applied.
-					if (InputManager.Down(Keys.LeftAlt) && InputManager.Pressed(Keys.Enter))
-					{
-						return;
-					}
-
-					// Reverting reapplies the original settings so the screen returns to its
-					// previous mode.
-					_settings.Load(_originalSettings);
-					_settings.ApplySettings();
-					_settings.HasChanges = false;
-
-					// The settings are reopened on the desktop only when the seventh ancestor of
-					// this panel is not a PauseMenuWindow.
-					if (Parent?.Parent?.Parent?.Parent?.Parent?.Parent?.Parent is not PauseMenuWindow)
-					{
-						PauseUi.ReopenDisplaySettings(desktop);
-					}
-					BuildUi();
-				}, 10f);
-		}
+				() => CommitSettings(),
+				() => RevertSettings(desktop), 10f);
+		}
+	}
+
+	/// <summary>
+	/// Makes the applied settings the saved ones. Copies the clone into the original, writes it to
+	/// file and reloads the clone, so both match when the rebuilt controls read them.
+	/// </summary>
+	private void CommitSettings()
+	{
+		_previewPending = false;
+		_originalSettings.Load(_settings);
+		DisplayUserSettings.SaveToFile(_originalSettings);
+		_settings.Load(_originalSettings);
+		_settings.HasChanges = false;
+		BuildUi();
+	}
+
+	/// <summary>
+	/// Ends a preview that was cancelled or ran out and goes back to the saved settings.
+	/// </summary>
+	private void RevertSettings(CandideDesktop desktop)
+	{
+		// Cleared before the early return below, because the modal is finished in that case too.
+		_previewPending = false;
+
+		// When this runs while LeftAlt is held and Enter was pressed, it returns early and leaves
+		// the new settings applied.
+		if (InputManager.Down(Keys.LeftAlt) && InputManager.Pressed(Keys.Enter))
+		{
+			return;
+		}
+
+		// Reapplies the original settings so the screen returns to its previous mode.
+		_settings.Load(_originalSettings);
+		_settings.ApplySettings();
+		_settings.HasChanges = false;
+
+		// The settings are reopened on the desktop only when the seventh ancestor of this panel is
+		// not a PauseMenuWindow.
+		if (Parent?.Parent?.Parent?.Parent?.Parent?.Parent?.Parent is not PauseMenuWindow)
+		{
+			PauseUi.ReopenDisplaySettings(desktop);
+		}
+		BuildUi();
 	}
 }
